At startup the input manager treats the mouse differently from the pads and keyboard. The mouse states start at their defaults, so on the first Update the cursor seems to jump from (0, 0) to wherever it is. The wheel reports its whole stored value as movement, and a mouse button already held is reported as a fresh press.

The keyboard has a smaller gap. Before the first Update, a key held since launch counts as a fresh press when checked without repeat.

Startup should behave the same for every device: what is already held or in place is not reported as new.

Right now `Initialize` reads the keyboard into `CurrentKeyState`. It deliberately seeds each pad's current and last state with the same reading. It never touches `CurrentMouseState` or `LastMouseState`, and the comment on those fields says so: before the first Update they hold the default state, with buttons released and position and scroll at zero. On the first Update, `LastMouseState` takes that default and `CurrentMouseState` takes the real reading. Every relative mouse query therefore compares against a zero state that never existed.

Take a cursor resting at (640, 360) when the game starts, never moved. On the first Update, `MouseRelativePosition` gives (640, 360) and `MouseRelativeXPosition` gives 640. If `ScrollWheelValue` is already nonzero when the game reads it, say 240, `MouseRelativeScrollPosition` gives 240 as if the wheel had turned. Now suppose the left button is held from launch. `MouseLeftBtnDown(false)` returns true on the first Update, because `WasMouseLeftBtnDown` reads the default released state. After the fix, the same cases give (0, 0), 0 and false.

The pads already avoid exactly this. The `Initialize` comment says setting last equal to current keeps a held button from looking like a fresh press. The mouse simply never got the same treatment. The fix follows the existing pattern: read `Mouse.GetState()` once in `Initialize` and store it as both `CurrentMouseState` and `LastMouseState`. The first Update then copies that reading into the last state before taking a new one, so relative values measure only real movement since startup.

I considered leaving `Initialize` alone and special-casing the first Update with a flag. That adds state the pads do not need and splits one idea across two methods. Seeding in `Initialize` keeps every device's startup rule in one place. It also covers the constructor, which already calls `Initialize` so that queries made before the first Update see real state.

The keyboard has a related gap that the constructor's promise exposes. `Initialize` fills `CurrentKeyState`, but `KeysPressedLastFrame` stays empty until the first Update. If the game checks `IsKeyDown(k, false)` before that Update for a key held since launch, it gets true, because `WasKeyDown` scans an empty list. The first Update itself is already correct: it copies the keys from the `Initialize` reading into the list before reading again.

To close that window, `Initialize` should also fill `KeysPressedLastFrame` from its reading. Rather than copy the clear-and-fill loop out of `Update`, I will move it into a small private static helper that takes a `KeyboardState`. `Update` will call it with the old `CurrentKeyState` before replacing it, which keeps the ordering its comment insists on. `Initialize` will call it with the fresh reading. Either way the list always reflects the keys down in the previous reading.

Ordering inside `Update` matters and must not change. The helper has to run before `Keyboard.GetState()` overwrites `CurrentKeyState`. Otherwise `WasKeyDown` would match `IsKeyDown`, and non-repeat checks would never fire. I will keep the comment saying so next to the call.

Calling `Initialize` twice is still harmless: the game may do so when it initializes its components. Each call re-reads the keyboard, mouse and pads and re-seeds last equal to current. One consequence is worth stating. A press that starts between construction and that second call, and is still held at the first Update, is not a fresh press. That is already how the pads behave, so the devices now agree.

`Mouse.GetState()` is probably safe at construction time, since the constructor already calls `Keyboard.GetState()` and `GamePad.GetState()`. Still, on some platforms the mouse depends on the game window, so this needs checking where `InputManager` is created. After startup nothing changes: `Update` still shifts current to last and reads again, and every query method keeps its signature and result. I also need to fix the comments on the mouse fields, the constructor, `Initialize` and `WasKeyDown`, because they describe the old startup behaviour or say the key list is rebuilt only in `Update`.

A test with stubbed device states should pin down a few cases. With the cursor at a nonzero position and no movement, the first relative mouse queries are zero. With a mouse button held from startup, the non-repeat check is false on the first Update and stays false until release and re-press. With a key held from startup, `IsKeyDown(k, false)` is false both before and after the first Update. With a key first pressed after startup, it is true for exactly one Update, as before.

@@ -23,9 +23,11 @@
         private static KeyboardState CurrentKeyState;
 
         /// <summary>
-        /// Initialize does not set the mouse states, so before the first Update they hold the
-        /// default state: buttons released, position and scroll zero. On the first Update the
-        /// relative values therefore equal the absolute ones.
+        /// Initialize reads the mouse once and stores that reading as both the current and the last
+        /// state, the same way it treats the pads. Before the first Update the relative values are
+        /// therefore zero, and on the first Update they measure only movement since startup rather
+        /// than the whole distance from (0, 0) or the whole cumulative wheel value. A button held at
+        /// startup is not reported as a fresh press.
         /// </summary>
         private static MouseState CurrentMouseState, LastMouseState;
         /// <summary>
@@ -35,8 +37,8 @@
         private static GamePadState[] LastGamePadState = new GamePadState[4];
 
         /// <summary>
-        /// Reads the devices at once, so queries made before the first Update see real keyboard and
-        /// pad state.
+        /// Reads the devices at once, so queries made before the first Update see real keyboard,
+        /// mouse and pad state, with nothing already held reported as a fresh press.
         /// </summary>
         public InputManager(Game thisGame)
             : base(thisGame)
@@ -45,13 +47,18 @@
         }
 
         /// <summary>
-        /// Setting last equal to current for the pads means a button held, or a pad connected, at
-        /// startup is not reported as a fresh press or connection on the first Update. The game may
-        /// call this again when it initializes its components; that only re-reads the devices.
+        /// Setting last equal to current for the keyboard, mouse and pads means a key or button held,
+        /// or a pad connected, at startup is not reported as a fresh press or connection, either
+        /// before or on the first Update, and the mouse does not appear to jump from (0, 0). The game
+        /// may call this again when it initializes its components; that only re-reads the devices.
         /// </summary>
         public override void Initialize()
         {
             CurrentKeyState = Keyboard.GetState();
+            RecordKeysPressedLastFrame(CurrentKeyState); //keys already held count as held last frame too
+
+            CurrentMouseState = LastMouseState = Mouse.GetState();
+
             CurrentGamePadState[0] = LastGamePadState[0] = GamePad.GetState(PlayerIndex.One);
             CurrentGamePadState[1] = LastGamePadState[1] = GamePad.GetState(PlayerIndex.Two);
             CurrentGamePadState[2] = LastGamePadState[2] = GamePad.GetState(PlayerIndex.Three);
@@ -66,13 +73,9 @@
         {
             base.Enabled = true; //start this component
 
-            KeysPressedLastFrame.Clear(); //we're going to replace this with the keys that are pressed in this frame, so clear it
-
-            // The old CurrentKeyState must be read before it is replaced below. Done the other way
+            // The old CurrentKeyState must be recorded before it is replaced below. Done the other way
             // round, WasKeyDown would match IsKeyDown and non-repeat key checks would never fire.
-            Keys[] keys = CurrentKeyState.GetPressedKeys();
-            for (int i = 0; i < keys.Length; i++)
-                KeysPressedLastFrame.Add(keys[i]); //add each of the keys that are currently down
+            RecordKeysPressedLastFrame(CurrentKeyState);
 
             CurrentKeyState = Keyboard.GetState(); //record the current states of the keyboard
 
@@ -109,8 +112,20 @@
             return RetVal;
         }
         /// <summary>
-        /// Checks the keys held as of the previous Update. The list is rebuilt on each Update, so
-        /// this scans only those keys.
+        /// Replaces the list of keys held last frame with the keys down in the given state.
+        /// </summary>
+        private static void RecordKeysPressedLastFrame(KeyboardState State)
+        {
+            KeysPressedLastFrame.Clear(); //we're going to replace this with the keys down in this state, so clear it
+
+            Keys[] keys = State.GetPressedKeys();
+            for (int i = 0; i < keys.Length; i++)
+                KeysPressedLastFrame.Add(keys[i]); //add each of the keys that are down in this state
+        }
+
+        /// <summary>
+        /// Checks the keys held as of the previous reading. Initialize fills the list with the keys
+        /// held at startup and each Update rebuilds it, so this scans only those keys.
         /// </summary>
         public static bool WasKeyDown(Keys CheckKey) //determines if a specific key is pressed in the last frame
         {
